When the invoice store throws while the invoice detail page loads, the page looks exactly as if the invoice did not exist. It shows the missing-record message with no hint that the problem is temporary. The fault is written to the log, but the user is told, in effect, that the invoice is gone, and nothing suggests trying again.

The detail state should tell the two cases apart. A failed load should be flagged separately and carry a short message the page can show, along with a way to retry. A genuine "not found" should look as it does today.

Today `Load` calls `InvoiceService.Find(Guid)` inside a try block. Any exception is caught, logged through `AppLog.Error`, and replaced by `invoice = null`. From there the code cannot tell a store fault from a lookup that found nothing. Both take the same branch: `Company`, `Customer`, `Lines` and `AmountRows` are cleared, `Exists` is false, and `IsMissing` becomes `Guid != null`. The catch comment says so openly: a store fault "loads as record not found". Logging keeps the fault diagnosable for a developer. The person looking at the page gets no help.

That matters because the two situations call for different responses. A missing record is final; the user should go back to the list. A store fault is often transient, and the right move is to try again, which `Reload` already supports by calling `Load(Guid)` with the same guid. The page just has no way to know that retrying makes sense. The view model is the natural place to record this, since it is the only code that sees the exception. By the time the view's `Apply` runs on the `Loaded` event, the outcome has been reduced to `Invoice == null`.

I want two new observable values beside `Exists` and `IsMissing`. The first is a boolean that is true only when the lookup threw. The second is a display string with a short, user-facing explanation, empty otherwise. The class summary says all text is precomputed display strings, so the message belongs here rather than being built in the view. The message is a fixed sentence held in a private constant. It does not use `ex.Message`, because store exception texts are written for developers and can be long or technical. The exception still goes to `AppLog.Error` exactly as now.

I considered two other ways to do this. One is to rethrow, or to raise a separate failure event next to `Loaded`. The view subscribes only to `Loaded` and reads state in `Apply`, so a second event would add a new subscription path for no real gain. Rethrowing would break the view's `Load` and `Reload` wrappers, which call straight through and expect no exception. The other option is to keep the last good invoice on screen when a reload fails. That sounds friendly, but it would leave `MarkPaidEnabled` and the menu actions working on data that might be stale. It also mixes two features, so I leave it out.

The harder question is what `IsMissing` should say during a fault. Strictly speaking, a fault means we don't know whether the record exists, so `IsMissing = false` would be more honest. But the view today shows the missing-record message based on `IsMissing`. If I turned it off on fault, a page whose view has not yet learned about the new flag would show nothing at all. That would be a regression from the current, merely vague, message. So I keep `IsMissing = Guid != null` exactly as it is. I reword its documentation to say it means "a guid was supplied but no record is shown", and I document that the new failure flag refines it: when both are true, the page should prefer the failure message and offer a retry. Every caller keeps getting what it gets today, and the view can adopt the new flag when it is ready.

To carry the outcome out of the catch, I use a local boolean named `failed`. It starts false, becomes true inside the catch, and is read in the not-found branch. I don't keep the exception object, because nothing past the log call needs it. I also avoid a name that would clash with the property the toolkit generates from the new backing field.

In the not-found branch, I set the error text before the flag. A binding or handler that reacts to the flag's change notification then already sees the right text. In the success branch, both are reset next to `IsMissing = false`: the text to "" and the flag to false. A successful retry through `Reload` then clears the failure state along with the missing state, and `Exists = true` still comes last, as it does now.

Here is one case, traced through. Suppose `Load("a1")` is called and the store throws. Today the result is `Invoice = null`, `Exists = false`, `IsMissing = true`, and `DisplayNumber = ""`, with nothing else to tell it apart. With the new lines the same fields hold the same values. In addition, the failure flag is true and the error text holds the fixed message. If the user then triggers `Reload` and the store answers with a real invoice, the success branch sets the flag to false, the text to "", `IsMissing` to false and `Exists` to true.

In a second case, `Load("a1")` finds no record and nothing throws. Today and afterwards, `IsMissing` is true and `Exists` is false. The failure flag stays false and the text stays "", so the page shows the ordinary missing-record message.

One edge case concerns a null or empty guid. `Guid` becomes null and `Find(null)` is called as before. If that returns null, nothing is flagged, and `IsMissing` is false, as today. If the store throws even for a null key, the failure flag turns on while `IsMissing` stays false. That seems right, since the store did fail. Still, a view that only checks `IsMissing` will show nothing new in that case.

The other edge case is repeated loads. Because both the not-found and found branches assign the new values on every call, no stale failure can survive a later successful load. No stale message can survive a later plain not-found either. I also update the comments that my change would make false. These are the catch comment, the `Load` summary, which mentions only the "not found" state, the `Loaded` event summary, which speaks of "invoice or not found", and the `Reload` summary, which now doubles as the retry path.

A test should use a store that throws. It should check that after `Load("x")` the failure flag is true, the error text is non-empty, `Exists` is false, `IsMissing` is still true, and `Loaded` fired exactly once. A second case, where the store returns null, should show the flag false and the text empty. A third should pin the recovery: after a failed load, a `Reload` against a working store clears both new values and sets `Exists`. A last check with `Load(null)` against a working store should confirm that all three of `IsMissing`, the flag and the text stay at their quiet values.

@@ -29,10 +29,25 @@
     [ObservableProperty] private bool _exists;
 
     /// <summary>
-    /// True when a <c>Guid</c> was supplied but no record was found (shows the
-    /// missing-record message).
+    /// True when a <c>Guid</c> was supplied but no record is shown (shows the
+    /// missing-record message). Also true after a store fault; check
+    /// <see cref="LoadFailed"/> first to tell the two apart.
     /// </summary>
     [ObservableProperty] private bool _isMissing;
+
+    /// <summary>
+    /// True when the store raised an error while loading. The record may still
+    /// exist, so the page should offer a retry (<see cref="Reload"/>) rather than
+    /// the missing-record message.
+    /// </summary>
+    [ObservableProperty] private bool _loadFailed;
+
+    /// <summary>
+    /// User-facing explanation shown when <see cref="LoadFailed"/> is true; empty otherwise.
+    /// </summary>
+    [ObservableProperty] private string _loadErrorText = "";
+
+    private const string LoadErrorMessage = "This invoice couldn't be loaded right now. Try again.";
 
     // Invoice fields shown when Exists.
     [ObservableProperty] private string _displayNumber = "";
@@ -46,29 +61,34 @@
     public bool CanMarkAsPaid => Invoice != null && InvoiceService.CanMarkAsPaid(Invoice);
 
     /// <summary>
-    /// Raised once per <see cref="Load"/> after the load completes (invoice or not
-    /// found).
+    /// Raised once per <see cref="Load"/> after the load completes (invoice, not
+    /// found, or load failed).
     /// </summary>
     public event EventHandler? Loaded;
 
     /// <summary>
     /// Loads a record and updates the display strings. An empty or null
     /// <paramref name="guid"/> (or no matching record) puts it in "not found" state.
+    /// A store fault also shows no record, but sets <see cref="LoadFailed"/> and
+    /// <see cref="LoadErrorText"/> so the page can offer a retry.
     /// </summary>
     public void Load(string? guid)
     {
         Guid = string.IsNullOrEmpty(guid) ? null : guid;
 
         Invoice? invoice;
+        var failed = false;
         try
         {
             invoice = InvoiceService.Find(Guid);
         }
         catch (Exception ex)
         {
-            // A store fault loads as "record not found"; record it so the fault is diagnosable.
+            // A store fault shows no record, but is flagged so the page can offer a retry
+            // instead of claiming the invoice is gone; log it so the fault is diagnosable.
             AppLog.Error("Invoice detail load failed", ex);
             invoice = null;
+            failed = true;
         }
 
         Invoice = invoice;
@@ -80,7 +100,9 @@
             Lines = Array.Empty<InvoiceCalculator.Line>();
             AmountRows = Array.Empty<SummaryAmountRow>();
             Exists = false;
-            IsMissing = Guid != null; // a guid was supplied but no record found
+            IsMissing = Guid != null; // a guid was supplied but no record is shown
+            LoadErrorText = failed ? LoadErrorMessage : "";
+            LoadFailed = failed;
             DisplayNumber = "";
             MarkPaidVisible = false;
             MarkPaidEnabled = false;
@@ -123,13 +145,16 @@
         MarkPaidVisible = invoice.Status != InvoiceState.Paid;
         MarkPaidEnabled = InvoiceService.CanMarkAsPaid(invoice);
         IsMissing = false;
+        LoadErrorText = "";
+        LoadFailed = false;
         Exists = true;
 
         Loaded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Re-loads the current record.
+    /// Re-loads the current record. This is also the retry path after
+    /// <see cref="LoadFailed"/>; a successful reload clears the failure state.
     /// </summary>
     public void Reload() => Load(Guid);
 }
